The recording tests only check what happens when the fiftieth point arrives while recording is still on. Two things are never checked. The first is whether the points gathered since the last fifty-point save end up in the track file when recording stops. The second is whether fixes that arrive after stopping stay out of the file.

A short track could silently lose its tail, or a stopped map could keep writing, and no test would fail. I want both cases pinned down. I also want the track-line count to be readable without everyone repeating the four-line header arithmetic.

Today `RecordingSavesEveryFiftyPoints` starts recording at one fix and adds 49 more. It then asserts that the file behind the private `ltf` field holds 4 + 50 lines. That covers one path only: the save that fires on the fiftieth point while recording is on. Nothing covers a track that is stopped before reaching fifty.

The test name and its comment ("all 50 are written while recording is still on") suggest the map buffers points and writes them in batches. If that is so, whatever is left in the buffer at `StopTracking` must be written then, or it is lost. `TrackWithAFarJumpLoadsToTheBitmap` hints that this already works. It records just two points, stops, calls `LoadTrackToBmp(false)` and finds `BmpFlag` set with `bmpX` placed from the last point. That probably means the two points were in the file. Still, no test counts them, so a regression that wrote only the first point, or none, could slip past.

The opposite case is also open. After `StopTracking`, `Update` still moves the map. Those fixes must not be appended to the old track file. That is worth checking with more than fifty fixes, so that a batch save would certainly fire if recording had wrongly stayed on.

I'll add two facts. `StoppingSavesPointsShortOfFifty` records the starting fix plus nine more, which is ten points. It stops through `Boxes`, because `StopTracking` opens a message box, and asserts exactly ten track lines.

`FixesAfterStoppingAreNotSaved` records two points and stops. It asserts two track lines, then feeds 58 more fixes (i from 2 to 59) and asserts the count is still two. Checking the count right after stopping keeps the second assertion meaningful: an equal-but-wrong count before and after cannot pass unnoticed. Both tests read `ltf` before the `try` and delete it in `finally`, with `map.Dispose()`, the same way `RecordingSavesEveryFiftyPoints` does. `TrackWithAFarJump` already deletes `ltf` after stopping, so the path probably stays the same across `StopTracking`.

The "4 +" header offset is currently written inline once. With three tests needing it, I'll add a small `Points(string ltf)` helper that returns the file's line count minus the four leading lines. The fifty-point test will assert `Assert.Equal(50, Points(ltf))`. That is the same check as `4 + 50` against the raw length, so nothing is loosened, and its comment about the four lines before the points stays true. A helper taking the path, rather than the map, fits how the tests already hold `ltf` in a local before the `try`. I'm not adding a stop variant of `Recording`, because each test stops at a different moment, and `Boxes(map.StopTracking)` is already a one-liner.

Concretely, under the present file, a ten-point recording that is stopped is never inspected. Under the new tests it must leave 14 lines in the file, and `Points` gives 10. A two-point recording that is stopped must leave 6 lines, giving `Points` 2. After 58 further fixes it must still give 2, whereas a map that kept recording would pass fifty points and write them. The existing fifty-point case still expects 54 lines, now expressed as `Points` equal to 50.

The header comment describes the helpers the tests share, so it gains a sentence about `Points` and the four leading lines, plus a note that some tests also stop recording. The coordinates step by 0.0001° in latitude like the fifty-point test, so the bitmap stays small and nothing depends on growth behaviour. `Fix` keeps its fixed trailing fields unchanged.

@@ -2,8 +2,9 @@
  * Makes GPSRead, GPSReader, ButtonBar and TerrMap directly, outside any running App, and feeds
  * them plain values. Private event handlers are run with App.Call, and private fields are read or
  * set with App.Field. Recording and Fix put a TerrMap on the default map and give it positions,
- * and Boxes runs an action while a timer answers the message boxes it opens. Each test deletes the
- * files it makes in finally.
+ * and Boxes runs an action while a timer answers the message boxes it opens, such as the one
+ * StopTracking shows. Points counts the track lines a file holds after its four leading lines.
+ * Each test deletes the files it makes in finally.
  */
 using System;
 using System.Drawing;
@@ -94,7 +95,41 @@
                 for (int i = 1; i < 50; i++) Fix(map, 45.5 + i * 0.0001, 9.5);
                 // The starting fix and 49 more make 50 points. The file holds four lines before
                 // them, and all 50 are written while recording is still on.
-                Assert.Equal(4 + 50, File.ReadAllLines(ltf).Length);
+                Assert.Equal(50, Points(ltf));
+            }
+            finally { File.Delete(ltf); map.Dispose(); }
+        }
+
+        [Fact]
+        public void StoppingSavesPointsShortOfFifty()
+        {
+            Custom.TerrMap map = Recording(45.5, 9.5);
+            string ltf = App.Field<string>(map, "ltf");
+            try
+            {
+                for (int i = 1; i < 10; i++) Fix(map, 45.5 + i * 0.0001, 9.5);
+                // The starting fix and 9 more make 10 points, fewer than the fifty that trigger a
+                // save, so they must reach the file when recording stops.
+                Boxes(map.StopTracking);
+                Assert.Equal(10, Points(ltf));
+            }
+            finally { File.Delete(ltf); map.Dispose(); }
+        }
+
+        [Fact]
+        public void FixesAfterStoppingAreNotSaved()
+        {
+            Custom.TerrMap map = Recording(45.5, 9.5);
+            string ltf = App.Field<string>(map, "ltf");
+            try
+            {
+                Fix(map, 45.5001, 9.5);
+                Boxes(map.StopTracking);
+                Assert.Equal(2, Points(ltf));
+                // Recording is off now, so these fixes, more than fifty of them, add nothing to
+                // the file.
+                for (int i = 2; i < 60; i++) Fix(map, 45.5 + i * 0.0001, 9.5);
+                Assert.Equal(2, Points(ltf));
             }
             finally { File.Delete(ltf); map.Dispose(); }
         }
@@ -157,6 +192,12 @@
             map.Update(new[] { lat.ToString(), lon.ToString(), "0", "0", "0", "1", "1", "1", "3", "" });
         }
 
+        /// <summary>The number of points in a track file, after its four leading lines.</summary>
+        private static int Points(string ltf)
+        {
+            return File.ReadAllLines(ltf).Length - 4;
+        }
+
         private static void Boxes(Action action)
         {
             // A Forms timer ticks through the message loop that a modal box runs, so AnswerBoxes
